GetCommodity spells out its knowledge of the listed contracts again and again. Display order, which weekly index contracts exist, and how a contract's Symbol3 is chosen are each written inline, and the weekly codes are repeated in three different filters that already disagree. Opening a new weekly contract means finding every spot, and a missed one fails quietly. State each of these facts in one place that every table uses. Any weekly index contract should be kept out of the single-stock futures list. Otherwise the tables, sort numbers, Symbol3 values and column order must stay as they are today.

The routine builds several lookup tables in a row, and at several points it needs to know something about particular contracts. Today that knowledge sits wherever it is first needed. Display order is a long switch on Com, the weekly index codes are typed into a row filter, an exclusion test and a second row filter, and the choice of Symbol3 is written out once for the month table and again for the strike table. None of these places refers to another.

The weekly codes show the cost best. The futures column filter names FIMTX1, FIMTX2, FIMTX4 and FIMTX5. The single-stock exclusion names those four plus TX1, TX2, TX4 and TX5. The option month filter names TX1, TX2, TX4, TX5 and also TXU, TXV, TXX, TXY and TXZ. The exclusion therefore knows only part of what the option filter knows. Whoever adds a code has to find all three and decide which ones apply, and nothing fails to compile if one is missed.

I want the facts at the top of the class and the routine reading them from there. Three pieces of data are enough: a dictionary from Com to SortIndex, an array of weekly futures codes and an array of weekly option codes. Three small private helpers go with them: one turns a code array into a filter expression, one tells whether a code is a weekly index contract, and one picks Symbol3 for a commodity row.

I consider a small class per contract, holding its code, its sort number and a weekly flag, so that a new contract is a single entry. That is tidier in theory, but it needs a type, a constructor and loops to pull out the subsets, all to serve nine option codes and four futures codes. A dictionary beside two short arrays keeps everything on one screen and stays closer to the plain style of this code. A new weekly contract then takes a sort entry and an array entry a few lines apart.

I also consider working out the weekly codes from their shape, for instance anything that starts with TX and is not TXO. I reject that, because it would admit codes nobody has listed and so change which months feed the option columns. An explicit list admits exactly what is written in it, which is how the filters behave now.

For the sort numbers, the switch compares dr["Com"].ToString() exactly, case included, and a Dictionary with string keys and the default comparer does the same. FITX still gives 1, FIZE still shares 3 with FITE, TX2 still gives 102 and MSO still gives 115. A code outside the table, say TXW, reaches the default branch today and gets 0xFF, and after the change it misses the lookup and gets the same 0xFF. The value is now a byte before it is stored, which suits a column whose largest value is 255.

The dictionary has one drawback. A duplicate case label in a switch is a compile error, whereas a duplicate key in a collection initializer throws when the class is first used. I accept that, because it fails loudly at first use and cannot slip through as a wrong order. An indexer-style initializer would silently let the later entry win, so I keep the Add-style braces.

Both filter strings come from joining a code array into Com='A' or Com='B'. For the option months the result is character for character today's text, because the array keeps the same order and the Com like '%O' part stays in front. For the futures columns only the spaces around the equals signs and at the end of the string differ, and the expression syntax ignores those. The Display conditions and the sort by SortIndex stay as they are, so the columns come out in the same order.

Symbol3 has the same rule in both places: a commodity ending in FX or OX uses its own name, and anything else uses the first three characters of commodx. With commodity MXFFX both tables get MXFFX, before and after. With commodity TXO and commodx TXO16000C4 both get TXO. A commodx shorter than three characters still throws from Substring at the same point in each loop, so whatever the surrounding code does with that failure is unaffected. Having one helper matters because the month and strike tables are probably matched on this value, and two copies of the rule could drift apart.

The single-stock exclusion is the one place where the outcome of a test changes. It applies only when the list has no stock_id column and the Display ends in F or in a digit from 1 to 4. Take Com TXU with a Display ending in F. Today it passes the eight comparisons and its code goes into stockCommodities. With the shared list it is recognised as weekly and left out. FIMTX2 is left out both before and after, and an ordinary stock futures code still goes in.

That difference should not reach the resulting table. The view built from stockCommodities also requires cp='F', so an option code in the list selects nothing unless that commodity carries futures rows. If one ever did, it would still be an index contract and would not belong among single-stock futures, so leaving it out is the right answer. I put a short comment next to the view, because the filter is what makes the wider list safe and that is easy to overlook.

For the caller nothing moves. GetCommodity keeps its name, its lack of parameters and its return values, and its result is still tested for being below zero. Everything new is private and static, so creating the class works exactly as before. The shared data is only read after initialisation, so several instances, or a load on another thread, do not interfere with one another. The only new using directive is System.Collections.Generic, which the dictionary needs.

I leave some nearby things alone on purpose. The Display suffix conditions in the futures filter and in the single-stock test look like a related pair, but they belong to the path without stock_id and carry different exceptions, so joining them risks a change in results. The stock_id branch, with its own exclusions, is also untouched. This work is about stating contract facts once, and touching those rules would make it harder to confirm that the tables are unchanged.

A test should feed a small commodity set through the load and compare the tables. It should pin SortIndex for one plain future, one shared number such as FITF and FIZF, one weekly option and one unlisted code that must give 255. It should check that Symbol3 agrees between the month and strike tables for a commodity ending in FX or OX and for an ordinary one. Without a stock_id column, it should confirm that the four FIMTX weeklies get futures columns and that neither they nor TXU appear as single-stock futures. A month carried only by TXZ should still produce its call and put columns.

@@ -8,10 +8,15 @@
  * index-series list is used to leave those commodities out of the option table. GetCommodity
  * returns -1 if a WebException is raised while fetching the lists and 0 otherwise, and it updates
  * the main form's status text between stages.
+ *
+ * What the program knows about particular contracts (display order, weekly index contracts and the
+ * Symbol3 rule) is stated once at the top of the class. A new contract is entered there, and the
+ * table-building steps below pick it up.
  */
 using C1.Win.C1FlexGrid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -20,6 +25,87 @@
 {
     public partial class clsInitial
     {
+        // SortIndex of every contract with a fixed place in the lists. It drives the order of the
+        // futures columns. Listed futures take 1 to 13 and listed options take 100 to 115. Each
+        // Com may be entered only once, because a repeated key throws when the class is first used.
+        private static readonly Dictionary<string, byte> CommoditySortIndex = new Dictionary<string, byte>
+        {
+            //期貨
+            { "FITX", 1 },
+            { "FITM", 2 },
+            { "FITE", 3 },
+            { "FIZE", 3 },
+            { "FITF", 4 },
+            { "FIZF", 4 },
+            { "FIMTX", 5 },
+            { "FIMTX1", 5 },
+            { "FIMTX2", 5 },
+            { "FIMTX4", 5 },
+            { "FIMTX5", 5 },
+            { "FIT5", 6 },
+            { "FIGB", 7 },
+            { "FICP", 8 },
+            { "FIMS", 9 },
+            { "FITG", 10 },
+            { "FIGD", 11 },
+            { "FIGT", 12 },
+            { "FIXI", 13 },
+            //選擇權
+            { "TXO", 100 },
+            { "TX1", 101 },
+            { "TX2", 102 },
+            { "TX4", 103 },
+            { "TX5", 104 },
+            { "TXU", 105 },
+            { "TXV", 106 },
+            { "TXX", 107 },
+            { "TXY", 108 },
+            { "TXZ", 109 },
+            { "TEO", 110 },
+            { "TFO", 111 },
+            { "GTO", 112 },
+            { "TGO", 113 },
+            { "XIO", 114 },
+            { "MSO", 115 }
+        };
+
+        // Weekly index contracts. Their Display or Com does not follow the pattern of the other
+        // futures and options, so the filters below have to name them.
+        private static readonly string[] WeeklyFuturesComs = { "FIMTX1", "FIMTX2", "FIMTX4", "FIMTX5" };
+        private static readonly string[] WeeklyOptionComs = { "TX1", "TX2", "TX4", "TX5", "TXU", "TXV", "TXX", "TXY", "TXZ" };
+
+        /// <summary>
+        /// Builds a row filter that matches any of the given codes, such as "Com='TX1' or Com='TX2'".
+        /// </summary>
+        private static string ToComFilter(string[] coms)
+        {
+            return "Com='" + string.Join("' or Com='", coms) + "'";
+        }
+
+        /// <summary>
+        /// True when the code is one of the weekly index futures or options listed above.
+        /// </summary>
+        private static bool IsWeeklyIndexCom(string com)
+        {
+            return Array.IndexOf(WeeklyFuturesComs, com) >= 0 || Array.IndexOf(WeeklyOptionComs, com) >= 0;
+        }
+
+        /// <summary>
+        /// Symbol3 of a commodity row. A commodity ending in "FX" or "OX" uses its full commodity
+        /// name, and every other commodity uses the first three characters of its commodx.
+        /// </summary>
+        private static string GetCommoditySymbol3(DataRow dr)
+        {
+            string commodity = dr["commodity"].ToString();
+            if (commodity.EndsWith("FX") || commodity.EndsWith("OX"))
+            {
+                //微台指會有複製它自己的功能
+                return commodity;
+            }
+            //使用"commodx"的前三碼當作"symbol3"
+            return dr["commodx"].ToString().Substring(0, 3);
+        }
+
         /// <summary>
         /// Returns 0 after filling every Global table, or -1 when the initial commodity or
         /// last-month fetch throws WebException. Other exceptions thrown outside the try block are
@@ -218,116 +304,14 @@
                     dr["Display"] = dr["Com"].ToString() + "-" + dr["Display"].ToString();
                 }
                 //顯示排序號碼
-                switch (dr["Com"].ToString())
-                {
-                    #region 期貨
-                    case "FITX":
-                        // SortIndex drives the order of the futures columns built later. Listed
-                        // futures take 1 to 13, listed options take 100 to 115, and any other Com
-                        // takes 255, the largest value a Byte column can hold, so unlisted items
-                        // sort last.
-                        dr["SortIndex"] = 1;
-                        break;
-                    case "FITM":
-                        dr["SortIndex"] = 2;
-                        break;
-                    case "FITE":
-                    case "FIZE":
-                        dr["SortIndex"] = 3;
-                        break;
-                    case "FITF":
-                    case "FIZF":
-                        dr["SortIndex"] = 4;
-                        break;
-                    case "FIMTX":
-                    case "FIMTX1":
-                    case "FIMTX2":
-                    case "FIMTX4":
-                    case "FIMTX5":
-                        dr["SortIndex"] = 5;
-                        break;
-                    case "FIT5":
-                        dr["SortIndex"] = 6;
-                        break;
-                    case "FIGB":
-                        dr["SortIndex"] = 7;
-                        break;
-                    case "FICP":
-                        dr["SortIndex"] = 8;
-                        break;
-                    case "FIMS":
-                        dr["SortIndex"] = 9;
-                        break;
-                    case "FITG":
-                        dr["SortIndex"] = 10;
-                        break;
-                    case "FIGD":
-                        dr["SortIndex"] = 11;
-                        break;
-                    case "FIGT":
-                        dr["SortIndex"] = 12;
-                        break;
-                    case "FIXI":
-                        dr["SortIndex"] = 13;
-                        break;
-                    #endregion
-
-                    #region 選擇權
-                    case "TXO":
-                        dr["SortIndex"] = 100;
-                        break;
-                    case "TX1":
-                        dr["SortIndex"] = 101;
-                        break;
-                    case "TX2":
-                        dr["SortIndex"] = 102;
-                        break;
-                    case "TX4":
-                        dr["SortIndex"] = 103;
-                        break;
-                    case "TX5":
-                        dr["SortIndex"] = 104;
-                        break;
-                    case "TXU":
-                        dr["SortIndex"] = 105;
-                        break;
-                    case "TXV":
-                        dr["SortIndex"] = 106;
-                        break;
-                    case "TXX":
-                        dr["SortIndex"] = 107;
-                        break;
-                    case "TXY":
-                        dr["SortIndex"] = 108;
-                        break;
-                    case "TXZ":
-                        dr["SortIndex"] = 109;
-                        break;
-                    case "TEO":
-                        dr["SortIndex"] = 110;
-                        break;
-                    case "TFO":
-                        dr["SortIndex"] = 111;
-                        break;
-                    case "GTO":
-                        dr["SortIndex"] = 112;
-                        break;
-                    case "TGO":
-                        dr["SortIndex"] = 113;
-                        break;
-                    case "XIO":
-                        dr["SortIndex"] = 114;
-                        break;
-                    case "MSO":
-                        dr["SortIndex"] = 115;
-                        break;
-                    #endregion
-                    default:
-                        // 0xFF is 255, the top of the Byte range, which keeps every unlisted
-                        // commodity after all listed ones when sorting by SortIndex.
-                        dr["SortIndex"] = 0xFF;
-                        break;
-                }
+                byte sortIndex;
+                if (!CommoditySortIndex.TryGetValue(dr["Com"].ToString(), out sortIndex))
+                {
+                    // 0xFF is 255, the top of the Byte range, which keeps every unlisted
+                    // commodity after all listed ones when sorting by SortIndex.
+                    sortIndex = 0xFF;
+                }
+                dr["SortIndex"] = sortIndex;
                 // ContractSize is keyed by Com. If the same Com appeared again, its stock_amt
                 // would overwrite the earlier value.
                 Global.ContractSize[dr["Com"].ToString()] = lib.ConvertSafe<double>(dr["stock_amt"]);
@@ -362,21 +346,7 @@
                     {
                         objs2[0] = dr["commodity"]; //commodity
                         objs2[1] = dr["month"]; //month
-                        {
-                            // A commodity ending in "FX" or "OX" uses its full commodity name as
-                            // Symbol3. Every other commodity uses the first three characters of
-                            // its commodx.
-                            if (objs2[0].ToString().EndsWith("FX") || objs2[0].ToString().EndsWith("OX"))
-                            {
-                                //微台指會有複製它自己的功能
-                                objs2[2] = dr["commodity"].ToString(); //symbol3
-                            }
-                            else
-                            {
-                                //使用"commodx"的前三碼當作"symbol3"
-                                objs2[2] = dr["commodx"].ToString().Substring(0, 3); //symbol3
-                            }
-                        }
+                        objs2[2] = GetCommoditySymbol3(dr); //symbol3
                         // end_date is stored in the DateTime EndDate column, so the value must
                         // convert to a date.
                         objs2[3] = dr["end_date"];//"EndDate"
@@ -418,18 +388,7 @@
                     // stored into the Decimal StrikePrice column, which converts it back to a
                     // number.
                     objs2[2] = lib.ConvertSafe<decimal>(dr["strike_price"]).ToString("###0.#####");
-                    {
-                        if (objs2[0].ToString().EndsWith("FX") || objs2[0].ToString().EndsWith("OX"))
-                        {
-                            //微台指會有複製它自己的功能
-                            objs2[3] = dr["commodity"].ToString(); //symbol3
-                        }
-                        else
-                        {
-                            //使用"commodx"的前三碼當作"symbol3"
-                            objs2[3] = dr["commodx"].ToString().Substring(0, 3); //symbol3
-                        }
-                    }
+                    objs2[3] = GetCommoditySymbol3(dr); //symbol3
 
                     Global.DtStrikePriceDistinct.Rows.Add(objs2);
                 }
@@ -458,7 +417,7 @@
             else
             {
                 //2019-04-01 增 display 後綴增開《微型臺指期貨》：1、2、4、5
-                foreach (DataRow dr in Global.DtCommodityDistinct.Select("(CP='F' and Display not like '%F' and Display not like '%1' and Display not like '%2' and Display not like '%3' and Display not like '%4') or (Com = 'FIMTX1' or Com = 'FIMTX2' or Com = 'FIMTX4' or Com = 'FIMTX5')  ", "SortIndex"))
+                foreach (DataRow dr in Global.DtCommodityDistinct.Select("(CP='F' and Display not like '%F' and Display not like '%1' and Display not like '%2' and Display not like '%3' and Display not like '%4') or (" + ToComFilter(WeeklyFuturesComs) + ")", "SortIndex"))
                 {
                     dtQuoteSymbolFutures.Columns.Add(dr["Com"].ToString(), System.Type.GetType("System.String"));
                 }
@@ -521,15 +480,7 @@
                     )
                 {
                     //非《微型臺指期貨》才為台股個股期貨
-                    if (ds.Tables[0].Rows[i]["Com"].ToString() != "TX1" &&
-                        ds.Tables[0].Rows[i]["Com"].ToString() != "TX2" &&
-                        ds.Tables[0].Rows[i]["Com"].ToString() != "TX4" &&
-                        ds.Tables[0].Rows[i]["Com"].ToString() != "TX5" &&
-                        ds.Tables[0].Rows[i]["Com"].ToString() != "FIMTX1" &&
-                        ds.Tables[0].Rows[i]["Com"].ToString() != "FIMTX2" &&
-                        ds.Tables[0].Rows[i]["Com"].ToString() != "FIMTX4" &&
-                        ds.Tables[0].Rows[i]["Com"].ToString() != "FIMTX5"
-                        )
+                    if (!IsWeeklyIndexCom(ds.Tables[0].Rows[i]["Com"].ToString()))
                     {
                         stockCommodities += "'" + ds.Tables[0].Rows[i]["Com"].ToString() + "',";//國內個股商品可交易者
                     }
@@ -538,7 +489,8 @@
 
             // The trailing comma is trimmed for the IN clause. An empty list uses the filter
             // "1=2", which matches nothing, so the view is empty and no month columns or rows are
-            // created.
+            // created. Only cp='F' rows pass, so an option code in the list selects nothing by
+            // itself.
             DataView dvSingleStockFutures = new DataView(Global.DsCommodity.Tables["Commodity"],
                                     stockCommodities.Length > 0 ? "cp='F' and commodity in (" + stockCommodities.TrimEnd(',') + ") " : "1=2",
                                     "stock_id ASC", System.Data.DataViewRowState.CurrentRows);
@@ -704,7 +656,7 @@
 
             //加入年月欄位
             DataView dvTemp = new DataView(Global.DtMonthDistinct,
-            "Com like '%O' or Com='TX1' or Com='TX2' or Com='TX4' or Com='TX5' or Com='TXU' or Com='TXV' or Com='TXX' or Com='TXY' or Com='TXZ'", "Month",
+            "Com like '%O' or " + ToComFilter(WeeklyOptionComs), "Month",
             System.Data.DataViewRowState.CurrentRows);
             // Month "202403" gives Substring(2,4) = "2403", so the column is "C2403". Call columns
             // are added from the latest month back to the earliest, and the put columns below run
